Typing a value into one of the app's number fields is spelled out key by key wherever a test needs it: open the field by its label, clear it with C, click each character, then OK. The builder theory has its own loop for this. The compass, hyperbola, line and triangle tests write the same clicks by hand. Tool strings passed to the shared helper have no way to say "type this value" at all. I want one short, readable way to type a value, usable both directly and inside a tool string. A malformed typing step should fail clearly rather than click nonsense.

Today `Use` splits a tool string on bars, picks the section and entry, and hands every remaining part to `AppHost.Do` unchanged. So a step is always a raw device action such as tap, drag or click. Several tests go further and fill in a value in one of the app's numeric fields. The pattern is always the same: click the field's label, click C to clear it, click each character of the value as a key, then click OK.

The builder theory captures that pattern in its own loop. It clicks the label and C, maps each character of the value to "click " plus that key, and finishes with OK. Other tests repeat the pattern by hand in long argument lists. The quadratic hyperbola test writes "click a", "click C", "click 3", "click OK", "click b", and so on, in one line. The compass test types over the radius field, which shows 3 because the legs stand at -2 and 1, with "click 3", "click C", "click 5", "click OK". The line and triangle builder tests do the same for c and AB. Tool strings passed to `Use` cannot express the pattern at all, even though other test files drive everything through `Use` and `Pick`.

I want the typing pattern to exist once, in two forms. `Enter(label, value)` returns the step array for that field, and callers can pass it straight to `AppHost.Do`, which already accepts a string array through its params. `Expand(step)` recognises a step written "enter label value" and turns it into those same steps. Any other step comes back unchanged as a one-element array. `Use` then runs `parts.Skip(2).SelectMany(step => Expand(step))` instead of the bare skip. I use a lambda rather than the method group so that type inference for `SelectMany` stays straightforward.

I could teach `AppHost.Do` itself about enter steps, but that class is not part of this file. Changing it would reach into every caller of the device host. Keeping the expansion inside the test helper limits the new syntax to tool strings. A separate type for typed values would be heavier than needed, because the builder theory already carries label-value pairs as plain strings.

Parsing splits at the last space, not the first. The value must be a single token, because it is clicked character by character. A label, though, may plausibly contain spaces, since the app's labels are button texts. So "enter a 2±" gives the label a and the value 2±, which expands to click a, click C, click 2, click ±, click OK. That is exactly what the builder loop produces today for the ± hyperbola row. "enter Side length 4" gives the label "Side length" and the value 4.

For edge cases, the prefix test is ordinal and includes the trailing space. A step such as "entering" or "Enter x 1" therefore passes through untouched. If the last space sits at or before index 6, as in "enter a" or "enter  5", there is no usable label or no value. In that case I throw ArgumentException with the step in the message, so the test fails at once rather than clicking an empty label. A trailing space, as in "enter a ", leaves an empty value, and the expansion becomes click a, click C, click OK, which clears the field. That reading is harmless.

Existing callers are unaffected. Other test files pass tool strings such as "Text|Text|tap 900 600" and "Point|Medians|tap 440 524", and none of their steps begin with "enter ". `Expand` returns each of their steps as it is, and `Use` sends exactly the same array to `AppHost.Do` as before. `Pick`, `Points`, `AssertPoints` and `Xy` do not change.

The tests that type values now use `Enter`. The builder loop shrinks to one `AppHost.Do(Enter(typed[i], typed[i + 1]))` per pair. For "a 2 b 1" it still clicks a, C, 2, OK, then b, C, 1, OK, and then btnDelete follows as before. The hyperbola test becomes `Enter("a", "3")`, `Enter("b", "4")` and the btnDelete click. The line builder keeps its equation choice and then calls `Enter("c", "3")`. The triangle builder calls `Enter("AB", "1")`. The compass test taps the hinge and then calls `Enter("3", "5")`. Each keeps its original click sequence, so every assertion stays as strong as it was. I also fix the loop's comment, which describes the key-by-key clicking that now lives in `Enter`'s summary.

The new syntax needs its own pinning, and it can be tested without starting the device. One theory checks that `Expand` joined with bars gives the expected steps. "enter a 2±" must give "click a|click C|click 2|click ±|click OK". "enter AB 12" must give "click AB|click C|click 1|click 2|click OK". The spaced label must work. Plain steps such as "tap 440 324" and "click Done" must come back unchanged. A second test requires "enter a" to throw ArgumentException. Together these fix both the expansion and the pass-through that existing callers rely on.

The result is that a tool string can now say, for instance, "Ruler|Compass|tap 590 408|enter 3 5". Tests that fill in builders read as label and value, not as runs of key clicks. If the keypad protocol changes, only `Enter` has to follow it.

@@ -60,8 +60,36 @@
 			// An empty first part means no section, so |Point|tap 440 324 picks Point directly and
 			// then taps once. Fewer than two parts throws IndexOutOfRangeException.
 			Pick(parts[0].Length == 0 ? null : parts[0], parts[1]);
-			// Everything after the entry runs as steps; there may be none.
-			AppHost.Do(parts.Skip(2).ToArray());
+			// Everything after the entry runs as steps; there may be none. An "enter label value"
+			// step types the value into that field, as Enter does.
+			AppHost.Do(parts.Skip(2).SelectMany(step => Expand(step)).ToArray());
+		}
+
+		/// <summary>
+		/// The steps that type value into the field labelled label: a click on the label opens
+		/// the field, C clears it, every character of the value is clicked as a key and OK
+		/// closes it, so 2± clicks 2 and then ±.
+		/// </summary>
+		internal static string[] Enter(string label, string value)
+		{
+			return new[] { "click " + label, "click C" }
+				.Concat(value.Select(key => "click " + key))
+				.Concat(new[] { "click OK" })
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Turns a step of the form "enter label value" into the steps of Enter, splitting at the
+		/// last space so a label may hold spaces; any other step stays as it is.
+		/// </summary>
+		internal static string[] Expand(string step)
+		{
+			if (!step.StartsWith("enter ", StringComparison.Ordinal))
+				return new[] { step };
+			var space = step.LastIndexOf(' ');
+			if (space <= "enter ".Length)
+				throw new ArgumentException("An enter step needs a label and a value: " + step);
+			return Enter(step.Substring(6, space - 6), step.Substring(space + 1));
 		}
 
 		/// <summary>The object's defining points (a text's corner), logical, as "x,y x,y ...".</summary>
@@ -244,8 +272,10 @@
 			{
 				AppHost.BuyPremium();
 				Pick("Ruler", "Compass");
-				// The hinge unlocks the radius and shows its field; the legs stand at (-2, 0) and (1, 0).
-				AppHost.Do("tap 590 408", "click 3", "click C", "click 5", "click OK");
+				// The hinge unlocks the radius and shows its field; the legs stand at (-2, 0) and (1, 0),
+				// so the field shows 3 and is typed over with 5.
+				AppHost.Do("tap 590 408");
+				AppHost.Do(Enter("3", "5"));
 				// The hinge, now at (0.5, 0), locks it again; the right needle turns to drawing and sweeps.
 				AppHost.Do("tap 690 408", "tap 940 408", "drag 940 408 794 54");
 
@@ -363,15 +393,10 @@
 				// The builders' section is headed by its first entry, Line by equation.
 				Pick("Line by equation", entry);
 				var typed = values.Split(' ');
-				// Values come in label-value pairs. Each label opens its field, C clears it, every
-				// character of the value is clicked as a key, and OK closes it; 2± clicks 2 and
-				// then ±.
+				// Values come in label-value pairs, each typed into its field by Enter; 2± clicks 2
+				// and then ±.
 				for (var i = 0; i < typed.Length; i += 2)
-				{
-					AppHost.Do("click " + typed[i], "click C");
-					AppHost.Do(typed[i + 1].Select(key => "click " + key).ToArray());
-					AppHost.Do("click OK");
-				}
+					AppHost.Do(Enter(typed[i], typed[i + 1]));
 				// btnDelete here finishes the builder: the object must appear, and one Undo must
 				// remove it.
 				AppHost.Do("click @id/btnDelete");
@@ -397,7 +422,9 @@
 				AppHost.BuyPremium();
 				Pick("Line by equation", "Hyperbola");
 				AppHost.Do("click Type", "click x²/a² - y²/b² = 1", "click OK");
-				AppHost.Do("click a", "click C", "click 3", "click OK", "click b", "click C", "click 4", "click OK", "click @id/btnDelete");
+				AppHost.Do(Enter("a", "3"));
+				AppHost.Do(Enter("b", "4"));
+				AppHost.Do("click @id/btnDelete");
 
 				var hyperbola = (HyperbolaGraphObject)AppHost.Paper.Objects.Single().get_object();
 				// With a = 3 and b = 4 the foci lie at ±5 on the x axis, since 3² + 4² = 5². The
@@ -419,7 +446,9 @@
 			{
 				AppHost.BuyPremium();
 				Pick("Line by equation", "Line by equation");
-				AppHost.Do("click Equation", "click a * x + b * y + c = 0", "click OK", "click c", "click C", "click 3", "click OK", "click @id/btnDelete");
+				AppHost.Do("click Equation", "click a * x + b * y + c = 0", "click OK");
+				AppHost.Do(Enter("c", "3"));
+				AppHost.Do("click @id/btnDelete");
 
 				// With only c given, nothing is added and the builder stays open.
 				Assert.Empty(AppHost.Paper.Objects);
@@ -439,7 +468,8 @@
 			{
 				AppHost.BuyPremium();
 				Pick("Line by equation", "Triangle by sides and angles");
-				AppHost.Do("click AB", "click C", "click 1", "click OK", "click @id/btnDelete");
+				AppHost.Do(Enter("AB", "1"));
+				AppHost.Do("click @id/btnDelete");
 
 				// Only AB = 1 is given, which makes no triangle, so the alert shows and the
 				// builder stays open.
@@ -490,5 +520,23 @@
 				Device.End();
 			}
 		}
+
+		/// <summary>An enter step stands for the keys that type its value; other steps pass through.</summary>
+		[Theory]
+		[InlineData("enter a 2±", "click a|click C|click 2|click ±|click OK")]
+		[InlineData("enter AB 12", "click AB|click C|click 1|click 2|click OK")]
+		[InlineData("enter Side length 4", "click Side length|click C|click 4|click OK")]
+		[InlineData("tap 440 324", "tap 440 324")]
+		[InlineData("click Done", "click Done")]
+		public void AnEnterStepExpandsToTheKeysThatTypeItsValue(string step, string steps)
+		{
+			Assert.Equal(steps, string.Join("|", Expand(step)));
+		}
+
+		[Fact]
+		public void AnEnterStepWithoutAValueIsRefused()
+		{
+			Assert.Throws<ArgumentException>(() => Expand("enter a"));
+		}
 	}
 }
